In the radar drawer, the collapsed and expanded looks are set by two near-identical runs of code. The 150 ms animation length is also declared twice, once for the class and once inside `AdjustContent`. A change to the animation or the toggle can easily reach one state and miss the other. Define the shared steps and the duration once each, with the drawer behaving exactly as it does today.

`AdjustContent` reacts to two sheet states, and both branches open with the same four steps. They begin a delayed transition on `_wrapperLayout`, set the visibility of `_collapsedContent`, rotate `_settingsImage`, and put a translated label in `_settingsToggleText`. Only three values differ: visibility, angle and translation key. On top of that, the method declares its own `animationDuration` of 150 although the class already has `AnimationDuration` with the same value. Anyone tuning the class constant would see no effect on this animation, which is misleading.

I want the four steps in one private helper that takes the three differing values, with the class constant as the only duration. A single boolean for collapsed or not would also work, but it would put three conditional expressions inside the helper. Passing the values keeps each state's look readable where the state is tested. The helper takes the translation key rather than the finished text, so the lookup still happens after the transition has begun, as it does now. The order matters more for the transition itself: `BeginDelayedTransition` has to run before the views change, because it captures the starting layout. Having that order written once is a good part of the benefit.

The collapsed branch does more than swap content. It reports `RadarDrawerHeight` to the map controller and then schedules `CalculateAndSetPeekHeight` once the animation time has passed. Both stay in that branch, after the shared steps, since the expanded state needs neither. The delay has to be the same constant the transition uses; if the two drift apart, the peek height could be computed from offsets that are still moving. I note that link on the constant, because it is not obvious from the name. The early return exists only to skip the second test, so an `else if` says the same thing more directly.

For `StateCollapsed`, the present code makes the summary `Visible`, sets the rotation to 180, uses the `RadarDrawerViewModel.DrawerExpand` text, and posts the recalculation with a delay of 150. The new code passes exactly those values and uses the same delay. For `StateExpanded` it is `Gone`, 0 and `RadarDrawerViewModel.DrawerCollapse`, with no recalculation, before and after. A dragging or settling state matches neither test and leaves the content alone in both versions.

No public member changes, so the map view, which creates the drawer and calls `Initialize`, `RestoreView` and `HideView`, needs no adjustment. These are real Android views, so a check probably belongs on a device or in an instrumented test. It should pin the summary visibility, the arrow rotation and the toggle label after collapsing and after expanding. It should also confirm that only collapsing updates the height given to the map, and that an intermediate state changes nothing.

@@ -43,6 +43,10 @@
     /// </summary>
     public class RadarDrawerView : BaseFragment<RadarDrawerViewModel>
     {
+        /// <summary>
+        /// Milliseconds the collapse and expand transition takes. The peek height is recomputed
+        /// after the same delay, so both must use this one value.
+        /// </summary>
         private const int AnimationDuration = 150;
         
         /// <summary>
@@ -416,32 +420,35 @@
         /// </summary>
         private void AdjustContent(int newState)
         {
-            const int animationDuration = 150;
             if (newState == BottomSheetBehavior.StateCollapsed)
             {
-                TransitionManager.BeginDelayedTransition(_wrapperLayout!, new AutoTransition().SetDuration(animationDuration));
-                _collapsedContent!.Visibility = ViewStates.Visible;
-                _settingsImage!.Rotation = 180;
-                _settingsToggleText!.Text = "RadarDrawerViewModel.DrawerExpand".GetTranslated();
+                SwapContent(ViewStates.Visible, 180, "RadarDrawerViewModel.DrawerExpand");
                 // Reports the collapsed drawer's footprint to the map: the summary's bottom plus
                 // the footer height.
-                _mainMapController!.RadarDrawerHeight = _collapsedContent.Bottom + _radarStickyView!.Height;
+                _mainMapController!.RadarDrawerHeight = _collapsedContent!.Bottom + _radarStickyView!.Height;
                 // Waiting for the transition duration means the peek is recomputed from the
                 // offsets after the animation ends.
-                _wrapperLayout.PostDelayed(() =>
+                _wrapperLayout!.PostDelayed(() =>
                 {
                     CalculateAndSetPeekHeight(_wrapperLayout);
-                }, animationDuration);
-                return;
-            }
-            
-            if(newState == BottomSheetBehavior.StateExpanded)
-            {
-                TransitionManager.BeginDelayedTransition(_wrapperLayout!, new AutoTransition().SetDuration(animationDuration));
-                _collapsedContent!.Visibility = ViewStates.Gone;
-                _settingsImage!.Rotation = 0;
-                _settingsToggleText!.Text = "RadarDrawerViewModel.DrawerCollapse".GetTranslated();
-            }
+                }, AnimationDuration);
+            }
+            else if (newState == BottomSheetBehavior.StateExpanded)
+            {
+                SwapContent(ViewStates.Gone, 0, "RadarDrawerViewModel.DrawerCollapse");
+            }
+        }
+
+        /// <summary>
+        /// Animates the summary, the settings image and the toggle label to the given look. The
+        /// transition has to begin before the views change, because it captures the old layout.
+        /// </summary>
+        private void SwapContent(ViewStates summaryVisibility, float imageRotation, string toggleTextKey)
+        {
+            TransitionManager.BeginDelayedTransition(_wrapperLayout!, new AutoTransition().SetDuration(AnimationDuration));
+            _collapsedContent!.Visibility = summaryVisibility;
+            _settingsImage!.Rotation = imageRotation;
+            _settingsToggleText!.Text = toggleTextKey.GetTranslated();
         }
 
         /// <summary>
